Typing in the library search box re-runs the search on every keystroke. Each recording without a transcript hit first has its heading, notes, both summaries, source label and tags copied into one new combined string just to look for the words. With long summaries, this turns each keystroke into a lot of throwaway copying. Search should give exactly the same rows without that cost.

In `SearchResults`, every filtered recording that has no snippet goes through `ResultFor`. That function joins five fields plus all tags into a fresh `text` string, fetches `CompareInfo` again, and runs `IndexOf` for each word over the combined string. The store calls this with the whole filtered library, so the cost grows with the size of the library and the length of its summaries. The join is the expensive step: `SummaryLong` is probably the largest field, and it is copied in full for every recording on every keystroke. This happens even when the first word matches nothing and `All` stops at once.

I want to search each field where it is instead of concatenating. The words come from `Split(' ', RemoveEmptyEntries)`, so none of them contains a space. The join puts a single space between fields, and with `IgnoreCase | IgnoreNonSpace` a space is not ignorable. A match therefore can never straddle a separator, and "the joined text holds the word" means the same as "some field holds the word". I also move the `CompareInfo` lookup and the options out of the per-recording function so they are set up once per search. I keep the `words.All` shape and the `OfType` projection, so the order of the result rows does not change.

`string.Join` quietly treated null fields as empty. The per-field check has to do the same, so the helper treats a null field as a non-match instead of passing it to `IndexOf`. Tags go through `Any`, and an empty tag list simply contributes nothing, as before. A test should pin down a word found only in a tag, words spread across different fields, and a recording with null notes.

Take the search "budget q3" and a recording with no hit, heading "Budget review" and notes "Q3 numbers". Today the joined "Budget review Q3 numbers …" contains both words, so it yields a row with an empty snippet. With the new lines, "budget" matches in `Heading` and "q3" in `Notes`, giving the same row, and no combined string is built. For "zebra", today the full joined text is built and then rejected. Now each field is scanned in place and the recording is dropped.

@@ -121,6 +121,9 @@
         }
 
         var words = trimmed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        const System.Globalization.CompareOptions options =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
 
         // One snippet per recording — its first hit wins (the hits arrive best-match first).
         var snippets = new Dictionary<long, string>();
@@ -139,19 +142,22 @@
             .ToList();
 
         // A recording without a transcript hit is kept when its own text holds every word, ignoring
-        // case and accents, as the transcript search does.
+        // case and accents, as the transcript search does. Words hold no spaces, so each one is
+        // looked for field by field rather than in one joined copy of them all.
         SearchResult? ResultFor(Recording recording, Dictionary<long, string> snippets)
         {
             if (snippets.TryGetValue(recording.RowID, out var snippet))
             {
                 return new SearchResult(recording, snippet);
             }
-            var text = string.Join(" ", [recording.Heading, recording.Notes, recording.SummaryShort,
-                recording.SummaryLong, recording.SourceLabel, .. recording.Tags]);
-            var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
-            return words.All(word => compare.IndexOf(text, word,
-                System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace) >= 0)
+            return words.All(word => Holds(recording.Heading, word) || Holds(recording.Notes, word)
+                || Holds(recording.SummaryShort, word) || Holds(recording.SummaryLong, word)
+                || Holds(recording.SourceLabel, word) || recording.Tags.Any(tag => Holds(tag, word)))
                 ? new SearchResult(recording, "") : null;
         }
+
+        // A null field holds nothing, as string.Join would have treated it as empty.
+        bool Holds(string? field, string word) =>
+            field is not null && compare.IndexOf(field, word, options) >= 0;
     }
 }
